The pattern tiles do not show the player's progress. Each tile's XP badge is created as "0" and never changes, even for patterns already traced with a saved best. The required-XP label under each lock is created empty and never filled. Locks are only lifted after a trace finishes in the current session, so at start-up every tile from 7 on looks locked, whatever has been earned before. The tiles should show each pattern's saved best XP, how much each locked tile needs, and the player's total. The locks should match the saved progress from the moment the tiles are built.

Today PathingFunc builds twenty tiles. Each one gets lblXP1[i] with the fixed text "0" and lblXP2[i] with "xp". From tile 7 on, it also gets a dark lockLevel[i] overlay holding a lock image and lblRequiredXP[i], which is a Label with no text. Nothing in PathingFunc reads fileXP. As a result, a pattern traced last week at 80 XP still shows "0", and a locked tile never says what it needs.

Unlocking happens in one place only: the loop at the end of PathTraced. It sets lockLevel[i].Opacity to 0 once allScore reaches 15 × (i − 6). That loop runs only after a trace is finished. Because PathingFunc creates the overlays at their default opacity, every tile from 7 on starts out looking locked. It stays that way until the player completes another trace in the session, even if the saved bests already add up to 200.

The cause is that tile state is computed in a single spot that only runs at the end of a trace. The fix is one routine that brings every tile up to date from the saved files. PathingFunc calls it once the tiles exist, and PathTraced calls it after saving a new best. The routine sets each tile's XP badge to its saved best, shows each locked tile's requirement, and sets each overlay's opacity from a total.

I also want a small running total under the "Path Patterns" heading, so the player can compare it against the requirements. I keep the heading label itself unchanged, with the same text, size and margin. The total goes in a separate label that I keep in a field, so the refresh can update it later.

Reading a saved best is already written inline in PathTraced: the file must exist and parse as a double, or the value is −1. I pull that expression into a small method, SavedXP(pattern), and use it both in PathTraced and in the refresh. That keeps the "missing or unreadable counts as −1" rule in one place. The first trace of a pattern is still always saved, because best stays −1 for it. The badge shows Math.Max(SavedXP(i), 0), so an untraced pattern still reads "0", as it does today.

The requirement formula 15 × (i − 6) is currently written inline in the loop. I need it twice now, once for the overlay test and once for the label text, so it becomes RequiredXP(pattern). It is expressed with two constants: XPPerLevel = 15 and FirstLockedPattern = 7. The tile-building loop also uses FirstLockedPattern in place of the literal 7, so the two cannot drift apart. Tile 7 still needs 15, tile 8 needs 30, and tile 20 needs 15 × 14 = 210.

The question is which total drives the locks. After a trace, PathTraced keeps allScore growing by the improvement only (xp − Math.Max(best, 0)). So allScore should be the sum of the saved bests, provided it was loaded from those same files at start-up, which is probably done elsewhere in the page. I cannot rely on allScore being loaded before PathingFunc runs in the constructor. So at build time I compute the total directly from the files, as the sum over patterns 1 to 20 of Math.Max(SavedXP(i), 0). After a trace I pass allScore, as the present loop does, so the unlocking rule there is unchanged.

The refresh sets a locked tile's overlay opacity to 1 explicitly. At build time that matches the default the overlay already has. After a trace, allScore only grows, so a tile that was unlocked stays unlocked. Tiles 1 to 6 have no lockLevel or lblRequiredXP, so the refresh touches those only for i ≥ FirstLockedPattern, exactly as PathingFunc creates them.

Example one: fileXP holds 50 for pattern 1 and 40 for pattern 3, and no other file exists. Today every badge reads "0", tiles 7 to 20 all show a lock with an empty label, and nothing changes until a trace ends. With the new lines, the total is 90. Tile 1 reads "50", tile 3 reads "40", and the rest read "0". The total label reads "Total: 90 xp". Tiles 7 to 12 (needing 15 to 90) are unlocked. Tile 13 shows its lock with "105 xp" beneath, and tile 20 shows "210 xp".

Example two: the player then traces pattern 3 again over a 140 m distance in 50 s. paceSeconds is 100, so the XP is round(100 × 100 / 150) = 67. The best was 40, so the file is rewritten and allScore rises by 27, to 117 if it was 90. The refresh then sets tile 3's badge to "67" and the total to "Total: 117 xp", and lifts tile 13's lock because 117 ≥ 105. Today the lock would still be lifted, but the badge would still say "0" and tile 14's lock would still have no text.

Edge cases are few. A file that holds text that does not parse counts as −1 and shows "0", as PathTraced already treats it. The total is formatted with the default double formatting. Bests are written as integers, so it prints without decimals in practice. PathingFunc can be called more than once, and each call builds fresh tiles. The refresh runs at the end of every call, so fresh tiles are never shown stale. The total label is recreated with the tiles, so the field always points at the one on screen.

I considered keeping the end-of-trace loop and only filling the labels in PathingFunc. That would leave two copies of the lock rule, one for start-up and one after a trace, and the XP badge of the just-traced pattern would still never update. One routine with the total as a parameter covers both callers without changing what PathTraced decides.

The comments have to follow. The header summary says tiles are unlocked by PathTraced, and the overlay comment in PathingFunc says the same. Both become incomplete once start-up also applies saved progress, so I reword them.

A test should pin these down. Freshly built tiles should show the saved bests, and "0" where there is no file or the file is unreadable. Tile i from 7 to 20 should read "15 × (i − 6) xp". The overlays should be unlocked exactly when the saved total reaches that figure. After a faster trace of a pattern that was already saved, its badge and the total label should show the new values, and the newly reached tiles should have opacity 0.

@@ -1,12 +1,13 @@
 /*
  * Builds the main page's controls in code and runs the path trace. LoadControls, MyPinList,
  * LoadMarker and PathingFunc create the radar's my-pin buttons, the my-landmarks list, a marker
- * and name button for each brand not yet marked, and the twenty pattern tiles. Most arrays are
+ * and name button for each brand not yet marked, and the twenty pattern tiles, which show each
+ * pattern's saved best XP, the total, and what each locked tile needs. Most arrays are
  * filled from slot 1, leaving slot 0 unused, while brand markers are indexed by brand Id.
  * StartPattern places the selected pattern's points through PatternSelected, and the distance and
  * rotation entries re-place them. StartPath polls every 250 ms, moving the points on the radar
  * and, once flagPathStart is 2, counting reached points until PathTraced scores the trace and
- * unlocks tiles.
+ * refreshes the tiles. Locks follow the saved XP from the moment the tiles are built.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -99,6 +100,14 @@
 
 	//MyPin
 	private int flagMyPinOverlap;
+
+	//Path tiles
+	/// <summary>
+	/// The total XP under the "Path Patterns" heading, rebuilt with the tiles.
+	/// </summary>
+	private Label lblPathTotal;
+	private const int XPPerLevel = 15;
+	private const int FirstLockedPattern = 7;
 
 	//Path
 	private const double PointReachedMeters = 5;
@@ -213,7 +222,8 @@
 		EventHandler<TappedEventArgs>[] shapeClicked = { null, Shape1Clicked, Shape2Clicked, Shape3Clicked, Shape4Clicked, Shape5Clicked,
 			Shape6Clicked, Shape7Clicked, Shape8Clicked, Shape9Clicked, Shape10Clicked, Shape11Clicked, Shape12Clicked, Shape13Clicked,
 			Shape14Clicked, Shape15Clicked, Shape16Clicked, Shape17Clicked, Shape18Clicked, Shape19Clicked, Shape20Clicked };
-		var tiles = new VerticalStackLayout { new Label { Text = "Path Patterns", FontSize = 20, FontAttributes = FontAttributes.Bold, Margin = 10 } };
+		lblPathTotal = new Label { Margin = new Thickness(10, 0) };
+		var tiles = new VerticalStackLayout { new Label { Text = "Path Patterns", FontSize = 20, FontAttributes = FontAttributes.Bold, Margin = 10 }, lblPathTotal };
 		for (int i = 1; i < 21; i++)
 		{
 			imgShape[i] = new Image { Source = "shape" + i };
@@ -224,8 +234,9 @@
 			borderXP1[i] = new Border { Content = HoriXP[i], StrokeThickness = 0, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.End };
 			GridPath[i] = new Grid { imgShape[i], lblShapeSelected[i], borderXP1[i] };
 			// From tile 7 on, each tile carries a dark overlay with a lock and a required-XP
-			// label. PathTraced hides the overlay by its opacity once the total XP is enough.
-			if (i >= 7)
+			// label. RefreshPathTiles fills the label and hides the overlay by its opacity once
+			// the total XP is enough, both when the tiles are built and after each trace.
+			if (i >= FirstLockedPattern)
 			{
 				imglockLevel[i] = new Image { Source = "baseline_lock_24" };
 				lblRequiredXP[i] = new Label();
@@ -242,6 +253,40 @@
 		}
 		// Each call builds fresh tiles and replaces the scroll view's content with them.
 		borderPathMain.Content = new ScrollView { Content = tiles };
+		// The fresh tiles take the saved progress at once, from the XP files rather than
+		// allScore, which may not be loaded yet.
+		RefreshPathTiles(SavedXPTotal());
+	}
+
+	// Best XP saved for a pattern. A missing or unreadable file counts as -1.
+	private double SavedXP(int pattern)
+	{
+		return File.Exists(fileXP[pattern]) && double.TryParse(File.ReadAllText(fileXP[pattern]), out double saved) ? saved : -1;
+	}
+
+	// Sum of the saved bests of patterns 1 to 20, untraced patterns counting 0.
+	private double SavedXPTotal()
+	{
+		return Enumerable.Range(1, 20).Sum(i => Math.Max(SavedXP(i), 0));
+	}
+
+	// Total XP a tile needs: 15 for tile 7, 30 for tile 8 and 210 for tile 20.
+	private static int RequiredXP(int pattern) => XPPerLevel * (pattern - FirstLockedPattern + 1);
+
+	// Shows each tile's best XP (0 if never traced) and the total. From tile 7 on, it shows what
+	// the tile needs and hides its lock once the total reaches that.
+	private void RefreshPathTiles(double total)
+	{
+		lblPathTotal.Text = $"Total: {total} xp";
+		for (int i = 1; i < 21; i++)
+		{
+			lblXP1[i].Text = Math.Max(SavedXP(i), 0).ToString();
+			if (i >= FirstLockedPattern)
+			{
+				lblRequiredXP[i].Text = $"{RequiredXP(i)} xp";
+				lockLevel[i].Opacity = total >= RequiredXP(i) ? 0 : 1;
+			}
+		}
 	}
 	#endregion
 
@@ -381,22 +426,16 @@
 		int xp = (int)Math.Round(100 * paceSeconds / (paceSeconds + timeTaken.TotalSeconds));
 		// A missing or unreadable file counts as -1, so the first trace of a pattern is always
 		// saved, even at 0 XP.
-		double best = File.Exists(fileXP[SelectedPattern]) && double.TryParse(File.ReadAllText(fileXP[SelectedPattern]), out double saved) ? saved : -1;
+		double best = SavedXP(SelectedPattern);
 		if (xp > best)
 		{
 			File.WriteAllText(fileXP[SelectedPattern], xp.ToString());
 			// allScore grows only by the improvement: raising a best of 40 to 55 adds 15.
 			allScore += xp - Math.Max(best, 0);
 		}
-		for (int i = 7; i < 21; i++)
-		{
-			// Tile i needs 15 × (i − 6) total XP: 15 for tile 7, 30 for tile 8 and 210 for tile
-			// 20. Only the overlay's opacity changes.
-			if (allScore >= 15 * (i - 6))
-			{
-				lockLevel[i].Opacity = 0;
-			}
-		}
+		// The tiles take the new best and total. Tile i needs 15 × (i − 6) total XP, and since
+		// allScore only grows, an unlocked tile stays unlocked.
+		RefreshPathTiles(allScore);
 
 		IbtnAgreeExit_Clicked(this, EventArgs.Empty);
 		lblVictXP.Text = $"+{xp} xp";
